A new configuration takes its voltage limits from the customer's presets. These arrive as text and are read with whatever number format the workstation's regional settings use. On a machine whose decimal separator is a comma, a preset written with a point can be read as a different number or rejected. The person doing the programming gets no warning of this.

Add an optional application setting, PresetCulture. It names the culture used to read these preset numbers, for example "en-US" or "Invariant". When the setting is absent, the current behaviour stays. A name that matches no culture should give a clear configuration error.

NewConfiguration builds a ConfigParamsHolder from a DefaultConfigParams looked up by CustomerName. Most presets are copied across as they are. Five voltage values are different. AVRGLimit, HighVoltageDisconnect, HighVoltageReconnect, LowVoltageDisconnect and LowVoltageReconnect come as strings and go through float.Parse with no format provider. The comment above them already says this means the current culture's number format. So the same preset text can produce different numbers on different workstations, and these numbers end up in the device configuration that later gets programmed.

Here is a concrete case. Take a preset such as "1.5" on a machine set to de-DE. There the point is the group separator, and float.Parse's default styles include AllowThousands. The text reads as 15, not 1.5. A preset like "145" reads as 145 in every culture, so whole-number presets are safe. That is probably why this has gone unnoticed: the NORBEREN disconnect of 145 that Job2 checks comes out the same everywhere. Any preset with a fractional part depends on the operator's regional settings.

One fix would be to hard-code CultureInfo.InvariantCulture in the five calls. That assumes something about how DefaultConfigParams writes its strings, and I would still have to check that across every customer's presets. It would also silently change behaviour on machines that rely on the current-culture reading today. The file already reads deployment choices from app settings through ConfigurationManager.AppSettings, for UseFlashBash and KeepSourceCode. An optional setting therefore fits the file's own pattern. A missing key keeps today's behaviour exactly, and a site that needs a fixed format can name one.

I add a public static string, PresetCultureName, initialised from AppSettings["PresetCulture"] next to the other setting-backed statics. It stays a plain mutable static like UseFlashBash, which the tests already assign directly, so a test can set it without a config file. It is the raw name, not a resolved CultureInfo. Resolving in the static initializer would make a bad name throw a TypeInitializationException the first time anything touches MainForm, for example Program.LogIn or AsmCodeProcessor reading KeepSourceCode. That failure would be far from its cause.

Resolution goes in a small internal method, PresetCulture(). If PresetCultureName is null, empty or whitespace, it returns CultureInfo.CurrentCulture. This matches what float.Parse without a provider does, because that uses the current culture's NumberFormatInfo. If the trimmed name equals "Invariant", ignoring case, it returns CultureInfo.InvariantCulture. I give that word its own case because the invariant culture otherwise has no name an administrator can type into a config file. Any other name goes to CultureInfo.GetCultureInfo. If that throws CultureNotFoundException, I wrap it in a ConfigurationErrorsException that quotes the setting value and keeps the original as the inner exception. The operator then sees which setting is wrong instead of an unexplained culture error. ConfigurationErrorsException lives in System.Configuration, which the file already imports.

The parsing itself moves into a private helper, ParsePreset(text, culture). It calls float.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the given culture. Those are the styles float.Parse(string) uses by default. Passing them explicitly means the only thing that changes is the format provider. Which separators are allowed, and the FormatException or OverflowException for bad text, stay exactly as today. NewConfiguration resolves the culture once into a local before the first parse and passes it to all five calls. The culture is looked up on each call to NewConfiguration, not cached, so a test that changes PresetCultureName between calls sees the change.

The file needs a using for System.Globalization, for CultureInfo, CultureNotFoundException and NumberStyles. I update the header comment, the summary on NewConfiguration and the comment above the parses, because all three now describe a culture that can be chosen rather than always the current one. The new static field gets a summary in the same style as the one on the two flags. It says what a missing key means and that the value is read once when the class is first used.

Callers are unaffected when the setting is absent. The tests call NewConfiguration() and Program.LogIn without any config file entry, so AppSettings returns null, PresetCulture() gives CurrentCulture, and every float comes out as it does now. BtnNewConfig_Click still passes NewConfiguration() into FA01_ParamConfigForm unchanged. No stored format changes: the values land in the same mVoltageSettings fields as floats.

With the setting present, a de-DE workstation with PresetCulture set to Invariant reads "1.5" as 1.5 instead of 15. With PresetCulture set to de-DE, a preset of "1,5" reads as 1.5 even on an en-US machine. Under the present lines, en-US would read that text as 15, since the comma is its group separator. With PresetCulture set to "xx-nonsense", the first NewConfiguration call throws ConfigurationErrorsException naming the value, instead of building a configuration.

There are some edge cases. A whitespace-only value counts as missing rather than asking GetCultureInfo for an odd name. A value with surrounding spaces such as " en-US " is trimmed before lookup. The error message, however, quotes the value as written so the administrator can find it. "INVARIANT" and "invariant" both work. The setting changes nothing outside NewConfiguration. Other places that might parse numbers, for instance in configuration import, probably have their own handling. I leave them alone, since the task is only about the presets read here.

Tests should pin down several things. First, with PresetCultureName null, PresetCulture() returns CultureInfo.CurrentCulture. Second, "Invariant" in any casing returns CultureInfo.InvariantCulture. Third, "de-DE" returns a culture whose Name is "de-DE". Fourth, an unknown name throws ConfigurationErrorsException with a CultureNotFoundException inside. A further test can set the thread's current culture to de-DE and PresetCultureName to "Invariant", then call NewConfiguration() for NORBEREN and check that mHighVoltDisconnect is still 145. Each test should reset PresetCultureName to null afterwards, since it is shared static state like UseFlashBash.

@@ -3,10 +3,12 @@
  * customer before it builds this window, and the constructor shows that name. NewConfiguration
  * stamps the same customer into each new configuration, filled from the presets for that name.
  * Each button opens the editor or the selection window modally, so its handler returns only when
- * that window closes.
+ * that window closes. The optional PresetCulture app setting chooses the number format used to
+ * read the voltage presets.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using VellaLin.Model;
 
@@ -28,6 +30,13 @@
         public static bool UseFlashBash = ConfigurationManager.AppSettings["UseFlashBash"] == "true";
         public static bool KeepSourceCode = ConfigurationManager.AppSettings["KeepSourceCode"] == "true";
         public static string SuperUser = Environment.UserName;
+        /// <summary>
+        /// Names the culture whose number format NewConfiguration uses to read the voltage
+        /// presets, such as "en-US", or "Invariant" for the invariant culture. A missing or blank
+        /// key keeps the current culture. Read once when the class is first used; the tests may
+        /// set it directly.
+        /// </summary>
+        public static string PresetCultureName = ConfigurationManager.AppSettings["PresetCulture"];
 
         public MainForm()
         {
@@ -39,12 +48,14 @@
 
         /// <summary>
         /// A configuration of the logged-in customer's presets for an FCA, hardware revision 1.
+        /// The voltage presets are read in the culture given by PresetCulture().
         /// </summary>
         internal static ConfigParamsHolder NewConfiguration()
         {
             // The presets are looked up by customer name; for NORBEREN, Job2 expects a
             // high-voltage disconnect of 145 and frequency limits of 35 to 75.
             DefaultConfigParams Defaults = new DefaultConfigParams(CustomerName);
+            CultureInfo PresetNumbers = PresetCulture();
             ConfigParamsHolder CfgParHld = new ConfigParamsHolder();
             CfgParHld.mConfigName = "NewConfig";
             CfgParHld.mFirmwareVersion = new String(' ', 16);
@@ -64,13 +75,13 @@
             CfgParHld.Probe2ActiveFaultType = Defaults.Probe2ActiveFaultType;
             CfgParHld.DefrostStartTimeType = Defaults.DefrostStartTimeType;
             CfgParHld.mVoltageSettings.mNominalMainsVoltage = Defaults.NominalMainsVoltage;
-            // These presets come as strings, and float.Parse reads them with the current culture's
-            // number format.
-            CfgParHld.mVoltageSettings.mAVRGLimit = float.Parse(Defaults.AVRGLimit);
-            CfgParHld.mVoltageSettings.mHighVoltDisconnect = float.Parse(Defaults.HighVoltageDisconnect);
-            CfgParHld.mVoltageSettings.mHighVoltReconnect = float.Parse(Defaults.HighVoltageReconnect);
-            CfgParHld.mVoltageSettings.mLowVoltDisconnect = float.Parse(Defaults.LowVoltageDisconnect);
-            CfgParHld.mVoltageSettings.mLowVoltReconnect = float.Parse(Defaults.LowVoltageReconnect);
+            // These presets come as strings and are read with the number format of PresetNumbers,
+            // which is the current culture unless the PresetCulture setting names another.
+            CfgParHld.mVoltageSettings.mAVRGLimit = ParsePreset(Defaults.AVRGLimit, PresetNumbers);
+            CfgParHld.mVoltageSettings.mHighVoltDisconnect = ParsePreset(Defaults.HighVoltageDisconnect, PresetNumbers);
+            CfgParHld.mVoltageSettings.mHighVoltReconnect = ParsePreset(Defaults.HighVoltageReconnect, PresetNumbers);
+            CfgParHld.mVoltageSettings.mLowVoltDisconnect = ParsePreset(Defaults.LowVoltageDisconnect, PresetNumbers);
+            CfgParHld.mVoltageSettings.mLowVoltReconnect = ParsePreset(Defaults.LowVoltageReconnect, PresetNumbers);
             CfgParHld.FreqSettings = Defaults.FreqSettings;
             CfgParHld.ProductSettings = Defaults.ProductSettings;
             CfgParHld.BinarySettings = Defaults.BinarySettings;
@@ -78,6 +89,39 @@
             CfgParHld.mTemperatureSettings = Defaults.TemperatureSettings;
             CfgParHld.mFA01Settings = Defaults.FA01Settings;
             return CfgParHld;
+        }
+
+        /// <summary>
+        /// The culture named by PresetCultureName, or the current culture when it is not set.
+        /// </summary>
+        internal static CultureInfo PresetCulture()
+        {
+            if (string.IsNullOrWhiteSpace(PresetCultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            string Name = PresetCultureName.Trim();
+            if (string.Equals(Name, "Invariant", StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Name);
+            }
+            catch (CultureNotFoundException Ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The PresetCulture setting \"" + PresetCultureName + "\" names no known culture.", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a preset number with the styles float.Parse uses by default, in the given culture.
+        /// </summary>
+        private static float ParsePreset(string Text, CultureInfo Culture)
+        {
+            return float.Parse(Text, NumberStyles.Float | NumberStyles.AllowThousands, Culture);
         }
 
         private void BtnNewConfig_Click(object sender, EventArgs e)
